Callers of `ShowCaseViewer` have no say in the window title. A case opened from a file is always titled with the bare file name, and a case passed in as an object gets no title at all. An application that shows cases under its own sample names therefore cannot tell the user which one is open.

Let SDK callers supply a title along with the settings string, for a file name, a `FileInfo` or an `ICase`. A null or empty title should behave as today, and existing calls and the COM interface must stay as they are.

The title of a case window is decided inside this class, and the caller never takes part in it. The `FileInfo` overload passes `sysalioFile.Name` and the flag `true` to the private method that opens the file. The `ICase` overload hands over only the entity and the settings, and at the end of that path `ShowCaseViewerWindow` is called with a literal `null` where the title belongs.

For files that default is reasonable but thin. `Name` is the file name without its folder, so D:\runs\monday\A17.dat and D:\runs\tuesday\A17.dat both give the title "A17.dat". A caller that knows these as two different samples has no way to say so. The settings string is no help as things stand: it is the viewer's own saved state, and I would not want to put a title for one particular case into something the caller stores and reuses for the next one.

For case objects the gap is wider. An `ICase` may come from a database or have been built in memory, so there is no file name to fall back on, and the code supplies nothing. What the host view model displays for a null title still has to be checked; probably it has some neutral text of its own. Either way, the caller is the one who knows a good name for the case, and it cannot pass it.

So I want one more public overload for each kind of input that already takes settings: file name, `FileInfo` and `ICase`. Each takes the title as a plain string between the input and the `ref` settings. That order matches the private helper for the file path, where title comes before the property bag, and it keeps the `ref` argument last as it is in the present public methods.

I considered adding a title to the shorter overloads that take no settings as well, and I decide against it. A signature of an input followed by one plain string would sit right beside the one that takes `ref string uiSettings`. Somebody who forgets the `ref` gets a compile error today; with such an overload the whole serialized settings text would quietly become the window title. Callers who do not care about settings can pass a variable holding an empty string.

An optional parameter on the existing methods is the other obvious route. It would change the signatures that compiled callers are bound to, so an SDK consumer would have to rebuild. Separate overloads leave the present signatures in place, and the old methods simply forward with a null title. Overload resolution stays clear, because the new methods have three parameters and their first types differ from each other.

The meaning of a missing title needs to be settled once. I treat null and empty alike, with `string.IsNullOrEmpty`, which the file name check already uses. For a file, a missing title falls back to `sysalioFile.Name`. For a case object it becomes null, so the window receives the same value as now. Without that step an empty string would reach the host as a real title and could produce a blank caption, which nobody asks for by leaving a field empty. A title of only spaces is passed on as given; I see no need to judge it.

Take the file D:\runs\monday\A17.dat. Under the present lines every call passes "A17.dat" as the title. Under the new lines the two-argument call forwards null, the fallback picks `sysalioFile.Name`, and the title is again "A17.dat". With the title "Monday, bed 4" the private method receives exactly that text, and with "" it receives "A17.dat". The final argument stays `true` in all of these, so a title has no influence on the file being opened read-only.

Take a case object with the same title. At present there is nowhere to put "Monday, bed 4", and the window call gets null. With the new overload the text travels through the private `ShowCaseViewer` and `ShowCaseViewerInternal` to `ShowCaseViewerWindow`, which gets "Monday, bed 4". A call without a title, or with an empty one, still ends in null there.

The argument checks should behave as they do now. I keep the bodies of the present methods, with their checks in the present order, and give them the longer signature, while the short signature forwards. The `EnsureCanUseSdkType` call therefore remains the first statement on the `FileInfo` and `ICase` routes, ahead of the null check, and runs once per call. The exceptions keep their parameter names `sysalioFileName`, `sysalioFile` and `caseToView`. A null or empty file name is still refused with `ArgumentNullException` before any `FileInfo` is made.

The title does not belong to the case, and I want to keep it that way. It goes to the window only, next to the copy made for viewing, and is not written into the entity or the settings by this class. The settings round trip in the private method is untouched: load the bag, show the window, serialize the bag back into the `ref` argument. Whether the host view model puts anything about the title into the bag is its own affair and probably not the case.

The COM side stays as it is. The explicit `ICaseViewer` members forward to the static methods, and that interface is declared elsewhere; adding a member to it would alter a contract that registered clients may rely on. The new overloads are static methods, so they serve managed callers only. If COM clients need titles later, that calls for a decision about a new interface.

Two comments need care. The summary at the top says that a file window is titled with the file name, which becomes only the default, so I reword it and mention what the case path does. The remark beside the file call, which says the title is the file name, needs the same correction. The private case method gets a short description of what a null title means, since null now arrives there by choice and no longer by a literal further down.

A test should pin the title that reaches the host view model, because that is the whole effect. For a file the cases are no title, empty title and a given title, with the file name expected in the first two. For a case object the same three inputs should give null, null and the given text. I would also check that a null input with a valid title still raises `ArgumentNullException` with the present parameter name, and that the old two-argument calls still compile and return the serialized settings. Since showing a window blocks until it is closed, such a test probably has to close the window itself from the launcher's thread.

@@ -1,9 +1,10 @@
 /*
  * Shows cases and the administration window for SDK callers. Each window runs on WindowLauncher's
  * shared STA thread while the calling thread blocks until it closes. Public overloads check SDK
- * use, reject null input and lead into two paths: a file opened read-only through CaseAccessor,
- * titled with the file name, or an ICase unwrapped to its entity and copied into a new case file
- * session. Settings come in as a string, are loaded into a property bag for the viewer, and are
+ * use, reject null input and lead into two paths: a file opened read-only through CaseAccessor, or
+ * an ICase unwrapped to its entity and copied into a new case file session. Callers may supply the
+ * window title; without one, a file is titled with its file name and an ICase is shown with a null
+ * title. Settings come in as a string, are loaded into a property bag for the viewer, and are
  * serialized back into the ref argument after the window closes.
  */
 using System;
@@ -96,14 +97,19 @@
             }
         }
         
-        private static void ShowCaseViewer(ICaseEntity caseEntity, ref string uiSettings)
+        /// <summary>
+        /// Counterpart of the file path for a case that is already loaded. There is no file name to
+        /// fall back on here, so a null title is handed to the window unchanged. The title belongs
+        /// to the window only; it is not written to the entity or to the settings.
+        /// </summary>
+        private static void ShowCaseViewer(ICaseEntity caseEntity, string title, ref string uiSettings)
         {
             var settings = LoadSettings(uiSettings);
-            ShowCaseViewerInternal(caseEntity, settings);
+            ShowCaseViewerInternal(caseEntity, title, settings);
             uiSettings = settings.Serialize().ToString();
         }
 
-        private static void ShowCaseViewerInternal(ICaseEntity caseEntity, UIPropertyBag uiSettings)
+        private static void ShowCaseViewerInternal(ICaseEntity caseEntity, string title, UIPropertyBag uiSettings)
         {
             // A new, separate case file session on the launcher's dispatcher provides the tree
             // manager for the copy, so the window shows a copy rather than the caller's entity;
@@ -113,7 +119,7 @@
                 using (ICaseEntity casCopy = caseEntity.CreateCopy(new GenericEntityTreeManager(session, false)))
                 {
                     casCopy.MarkAsSaved();
-                    ShowCaseViewerWindow(casCopy, null, uiSettings);
+                    ShowCaseViewerWindow(casCopy, title, uiSettings);
                 }
             }
         }
@@ -215,6 +221,17 @@
         /// <param name="uiSettings">UI settings string</param>
         public static void ShowCaseViewer(string sysalioFileName, ref string uiSettings)
         {
+            ShowCaseViewer(sysalioFileName, null, ref uiSettings);
+        }
+
+        /// <summary>
+        /// Show the case in the given sysalio file in a window with the given title
+        /// </summary>
+        /// <param name="sysalioFileName">File name of sysalio file with the case to view</param>
+        /// <param name="title">Window title; null or empty uses the file name without its folder</param>
+        /// <param name="uiSettings">UI settings string</param>
+        public static void ShowCaseViewer(string sysalioFileName, string title, ref string uiSettings)
+        {
             // Unlike the single-argument string overload, this one rejects an empty name too,
             // still with ArgumentNullException.
             if ( string.IsNullOrEmpty(sysalioFileName) )
@@ -222,7 +239,7 @@
                 throw new ArgumentNullException("sysalioFileName");
             }
 
-            ShowCaseViewer(new FileInfo(sysalioFileName), ref uiSettings);
+            ShowCaseViewer(new FileInfo(sysalioFileName), title, ref uiSettings);
         }
 
         /// <summary>
@@ -232,6 +249,17 @@
         /// <param name="uiSettings">UI settings string</param>
         public static void ShowCaseViewer(FileInfo sysalioFile, ref string uiSettings)
         {
+            ShowCaseViewer(sysalioFile, null, ref uiSettings);
+        }
+
+        /// <summary>
+        /// Show the case in the given sysalio file in a window with the given title
+        /// </summary>
+        /// <param name="sysalioFile">File name of sysalio file with the case to view</param>
+        /// <param name="title">Window title; null or empty uses the file name without its folder</param>
+        /// <param name="uiSettings">UI settings string</param>
+        public static void ShowCaseViewer(FileInfo sysalioFile, string title, ref string uiSettings)
+        {
             EnsureCanUseSdkType(typeof(CaseViewer));
 
             if (sysalioFile == null)
@@ -239,8 +267,11 @@
                 throw new ArgumentNullException("sysalioFile");
             }
 
-            // The title is the file name without its folder; true opens the file read-only.
-            ShowCaseViewer(sysalioFile, ref uiSettings, sysalioFile.Name, true);
+            // Without a title from the caller, the file name without its folder is used.
+            string windowTitle = string.IsNullOrEmpty(title) ? sysalioFile.Name : title;
+
+            // true opens the file read-only, whatever the title.
+            ShowCaseViewer(sysalioFile, ref uiSettings, windowTitle, true);
         }
 
         /// <summary>
@@ -250,6 +281,17 @@
         /// <param name="uiSettings"></param>
         public static void ShowCaseViewer(ICase caseToView, ref string uiSettings)
         {
+            ShowCaseViewer(caseToView, null, ref uiSettings);
+        }
+
+        /// <summary>
+        /// Show the given case in a window with the given title
+        /// </summary>
+        /// <param name="caseToView">Case to view</param>
+        /// <param name="title">Window title; null or empty shows the case without a title of the caller's</param>
+        /// <param name="uiSettings">UI settings string</param>
+        public static void ShowCaseViewer(ICase caseToView, string title, ref string uiSettings)
+        {
             EnsureCanUseSdkType(typeof(CaseViewer));
 
             if (caseToView == null)
@@ -257,7 +299,11 @@
                 throw new ArgumentNullException("caseToView");
             }
 
-            ShowCaseViewer(EntityHelper.GetDalEntity<ICaseEntity>(caseToView), ref uiSettings);
+            // An empty title counts as none, so the window gets null just as it does when the
+            // caller gives no title.
+            string windowTitle = string.IsNullOrEmpty(title) ? null : title;
+
+            ShowCaseViewer(EntityHelper.GetDalEntity<ICaseEntity>(caseToView), windowTitle, ref uiSettings);
         }
 
         void ICaseViewer.ShowAdministration()
